Turning a text span into absolute positions, or back, takes two separate calls on the text buffer interface, one for each end. If the caller does not lock the buffer around them, an edit in between can leave the two ends describing different text. If only the second call fails, the caller is left with one usable end and one that means nothing. We want span conversion in both directions that keeps both ends consistent and reports a failure without a half-filled result. The COM interface must stay binary compatible, and existing calls must behave as they do today.

The conversion methods on IVsTextBuffer each handle a single point. GetPositionOfLineIndex takes one line and one index and gives one position, and GetLineIndexOfPosition does the reverse for one position. Code that works with a selection or a range has two ends, so it needs two calls, two HRESULT checks and a decision about what to do when only one call succeeds. I know that TextDocument already converts the start and the end of a range with two separately checked calls, so the need is real in this program.

The weak point is the gap between the two calls. LockBuffer and UnlockBuffer are on the same interface, but nothing ties them to the conversions, so consistency depends on every caller remembering to take the lock. Whether an edit can really arrive in that gap depends on threading and on re-entrant COM calls, which probably differ from one caller to another. I would rather close the gap in one place than reason about it at each call site.

Take a buffer that holds "ab", a carriage return and line feed, then "cd", and assume that positions count both line-break characters. A span from line 1, index 0 to line 1, index 1 covers the letter c, and its positions are 4 and 5. Suppose that "xyz" is inserted at the very start after the first conversion and before the second. With two unlocked calls the start is still 4, but the end comes back as 8, so a span of one character has become a span of four. With the lock held across both conversions, the result is 4 and 5 if the insertion comes later, or 7 and 8 if it comes first, and both pairs describe the letter c.

The obvious home for a span conversion would be the interface itself, but that is the one place where it cannot go. The interface derives from IUnknown only, and each member maps to a native vtable slot in declaration order. A new member in the middle would shift every later call onto the wrong native method, and one at the end would call a slot that the native object does not provide. Reusing one of the reserved slots would be just as wrong, because the native side knows nothing about our method.

So I put the conversions in a separate static class, VsTextBufferSpan, which calls only members that the interface already has. I make them plain static methods that take the buffer as their first argument. Extension methods would read a little better at the call site, but they would also appear next to the real COM members in completion lists and blur the line between native slots and managed helpers. The class is marked ComVisible(false), because it has no purpose for COM clients.

Both directions follow the same pattern. The method sets its out values to zero and takes the lock, and if LockBuffer fails it returns that HRESULT at once without unlocking. Otherwise it converts the start, and it converts the end only if the start succeeded. The results go into locals first and reach the out parameters only when both conversions have succeeded. UnlockBuffer sits in a finally block, so the lock is also released if a call throws.

The failure case is where a caller sees the clearest difference. With the same buffer, take a start of line 0, index 1 and an end on line 9, which does not exist. Two direct calls give a start of 1 and then, presumably, a failing HRESULT for the end, and the caller has to know that the 1 must not be used alone. GetPositionsOfSpan returns that same failing HRESULT with both positions at zero. In the other direction, GetSpanOfPositions with positions 1 and 5 gives line 0, index 1 and line 1, index 1.

I return an int HRESULT instead of throwing, because every method here is marked PreserveSig and callers already test results that way. A failure is any negative value, so a positive success code does not stop the conversion. The HRESULT of UnlockBuffer is deliberately ignored: by then the conversion is finished, and a failed unlock should not hide its outcome. The methods do not swap the ends either, so a reversed span comes back reversed, just as it does with two separate calls.

One thing still has to be checked: some callers hold their own lock already, and they would then take it a second time. LockBuffer is probably counted, since it comes with a matching unlock, but I want to confirm that before moving such code over. The comments on the conversion methods, on LockBuffer and on GetLastLineIndex should point to the span methods, because that is where someone writing two calls would look.

A test can use a managed fake that implements IVsTextBuffer and records its calls. It should pin down that both conversions happen between one LockBuffer and one UnlockBuffer, that a failing second conversion leaves every out value at zero and still unlocks, and that a failing LockBuffer leads to no conversion and no unlock. A round trip through both directions should return the original values. The order of the interface members stays as it is, so no existing call changes its slot.

@@ -4,6 +4,8 @@
  * language service GUID and the undo manager. Because it derives from IUnknown only, each member
  * maps to a native vtable slot in declaration order. For that reason unused slots are filled with
  * reserved methods rather than left out.
+ * VsTextBufferSpan, declared after the interface, is managed code that takes no vtable slot. It
+ * converts both ends of a span while holding one buffer lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 namespace DevExpress.CodeRush.Interop.VSIP {
     [Guid("C08E5275-0D26-4DE9-8892-994024C23750"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IVsTextBuffer {
+        /// <summary>
+        /// Hold this lock across calls whose results have to describe the same text, and release it
+        /// with UnlockBuffer. VsTextBufferSpan does this for the two ends of a span.
+        /// </summary>
         [PreserveSig]
         int LockBuffer();
         [PreserveSig]
@@ -30,8 +36,14 @@
         /// </summary>
         [PreserveSig]
         int GetPositionOfLine([In] int iLine, out int piPosition);
+        /// <summary>
+        /// Converts a single point. For a span use VsTextBufferSpan.GetPositionsOfSpan.
+        /// </summary>
         [PreserveSig]
         int GetPositionOfLineIndex([In] int iLine, [In, ComAliasName("CharIndex")] int iIndex, out int piPosition);
+        /// <summary>
+        /// Converts a single point. For a span use VsTextBufferSpan.GetSpanOfPositions.
+        /// </summary>
         [PreserveSig]
         int GetLineIndexOfPosition([In] int iPosition, out int piLine, [ComAliasName("CharIndex")] out int piColumn);
         [PreserveSig]
@@ -74,7 +86,11 @@
 
         [PreserveSig]
         int UnlockBufferEx([In] BufferLockFlags dwFlags);
-        
+
+        /// <summary>
+        /// The line/index pair can be passed to VsTextBufferSpan.GetPositionsOfSpan as the end of a
+        /// span that runs to the end of the buffer.
+        /// </summary>
         [PreserveSig]
         int GetLastLineIndex(out int piLine, out int piIndex);
             
@@ -92,4 +108,58 @@
         [PreserveSig]
         int Reserved10();
     }
+
+    /// <summary>
+    /// Converts both ends of a span under one buffer lock. The methods are not members of
+    /// IVsTextBuffer, because a new member there would claim a vtable slot. They return the first
+    /// failing HRESULT, and in that case every out value is zero.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VsTextBufferSpan {
+        public static int GetPositionsOfSpan(IVsTextBuffer buffer, int startLine, int startIndex, int endLine, int endIndex, out int startPosition, out int endPosition) {
+            startPosition = endPosition = 0;
+            int hr = buffer.LockBuffer();
+            if (hr < 0)
+                return hr;
+            try {
+                int start, end;
+                hr = buffer.GetPositionOfLineIndex(startLine, startIndex, out start);
+                if (hr < 0)
+                    return hr;
+                hr = buffer.GetPositionOfLineIndex(endLine, endIndex, out end);
+                if (hr < 0)
+                    return hr;
+                startPosition = start;
+                endPosition = end;
+                return hr;
+            }
+            finally {
+                buffer.UnlockBuffer();
+            }
+        }
+
+        public static int GetSpanOfPositions(IVsTextBuffer buffer, int startPosition, int endPosition, out int startLine, out int startIndex, out int endLine, out int endIndex) {
+            startLine = startIndex = endLine = endIndex = 0;
+            int hr = buffer.LockBuffer();
+            if (hr < 0)
+                return hr;
+            try {
+                int line1, index1, line2, index2;
+                hr = buffer.GetLineIndexOfPosition(startPosition, out line1, out index1);
+                if (hr < 0)
+                    return hr;
+                hr = buffer.GetLineIndexOfPosition(endPosition, out line2, out index2);
+                if (hr < 0)
+                    return hr;
+                startLine = line1;
+                startIndex = index1;
+                endLine = line2;
+                endIndex = index2;
+                return hr;
+            }
+            finally {
+                buffer.UnlockBuffer();
+            }
+        }
+    }
 }
